When sending an edited segment's telemetry fails, the failure is logged and that segment's data is lost for good, so a short network drop leaves holes in the productivity figures. Please keep such batches in memory and send them again once a later batch gets through. The newest batch must still go first and never wait for older ones. Keep at most 20, discarding the oldest, and give up on a batch after three failed attempts. A batch may only be resent while the account it was recorded under is signed in. Every failed attempt is still logged.

The weak spot is AddDataHubEvents. It builds a DataHubImportService, hands over the batch and catches any exception, writing ProductivityTrackingService_SendEventFailed to the log. After that nothing holds the batch any more. The comment on PublishEditSession says as much: the session is dropped even if sending fails. So one failed call costs one segment's edit record permanently, although the next call, moments later, may well work.

Swallowing the exception is right, because telemetry should not disturb someone who is translating. What is missing is a second chance. The batch is already built when the send fails, so holding on to the BatchedEvents object is enough. I do not need to keep the session alive, and keeping it would be harmful, since CurrentEditSession is a single slot that the next segment needs.

The first design that comes to mind is a plain queue: append the new batch, then send from the front until something fails. I reject it because of a batch that the service refuses every time. It would sit at the front and block every later batch, which today goes out without trouble. A feature meant to lose less data would then lose more, so the newest batch has to be sent first, just as it is now.

That gives a simple rule. AddDataHubEvents tries the new batch. If it fails, the batch is kept and nothing else is attempted, because a second call straight after a failure probably fails too and only costs the user time. If it succeeds, the service is evidently reachable, and that is the moment to try the kept ones, oldest first.

During the resend I stop at the first failure instead of working through the rest. The connection may have dropped again, and up to twenty slow failures in a row inside an editor notification would be unpleasant. Stopping does let a refused batch hold up the older ones behind it for a while, which is why each batch counts its attempts and is discarded after the third failure.

The counter only moves when a batch is really tried. In a long outage every new batch fails once and is stored with Attempts at 1, while the stored ones are left alone. They do not use up their three attempts just because the service is away. Only failures that come right after a successful send count further, and those are good evidence that the batch itself is the problem.

Take batch A, whose send throws, followed by batch B, whose send works. Under the present lines the service receives B only, and the log has one error for A. Under the new lines A is kept with one attempt, B is sent, and then A is sent and removed from the list. The service receives B, then A, and the log still has a single error.

Now take a batch P that is always refused, followed by Q and R, which are fine. Today P is logged once and forgotten, and Q and R arrive. With the change, Q arrives and P fails a second time, then R arrives and P fails a third time and is discarded. Q and R are not delayed behind P, and the log shows three errors instead of one. That extra logging is visible, and I think it is fair, since each line stands for a real attempt.

Memory needs a bound, because an editor can stay open offline all day. I cap the list at 20 and remove the oldest entry when a new one has to go in. If 21 batches fail in a row, the first is gone and batches 2 to 21 remain; when the 22nd succeeds, the service receives 22 and then 2 to 21. A larger cap would save more but would also mean more calls in one go after recovery.

Accounts need care. The credentials used for a send come from LanguageCloudService at that moment, so a batch recorded under one account could otherwise go out under another after a switch. Each kept batch therefore remembers the account id and user name that were active when it was first sent, and ResendUnsentBatches passes over any that do not match both. I compare both because two users may share an account. Skipped batches stay in the list, so signing back in gives them another chance, and the cap still limits them.

The signature of AddDataHubEvents stays protected, virtual and void. A subclass that replaces the send keeps full control and simply does not take part in the resending, because all of the new logic sits behind the base method. The actual sending moves to TrySendBatch, which still builds a fresh service per call, passes CancellationToken.None and logs the same message, but now reports whether it worked.

There are limits I accept. The list lives in memory, so whatever is still unsent when the program closes is lost, as it is today. A call that throws after the service has already taken the batch leads to a duplicate on resend. Only failures that surface as exceptions from the call itself are noticed, which is also true now; how the import client reports errors that arrive later still has to be checked. Kept batches also arrive after newer ones, which is harmless if the events carry their own times, as they probably do.

I add no lock. CurrentEditSession is a plain shared property without one, so the class probably relies on the editor raising its notifications on one thread, and the list follows the same assumption. Looping over a copy from ToArray lets me remove entries from the list while going through it. The comments that describe the loss of a failed batch have to change as well, both at the top and on PublishEditSession.

Tests should use a language cloud service whose import calls can be made to fail on demand. They should pin down that a failed batch arrives after the next successful one, and that nothing older is tried when the new one fails. They should also check that the third failure discards a batch, that the 21st kept batch pushes out the first, and that a batch from another account is held back until that account returns. A last case should confirm that no exception escapes from any of these paths.

@@ -5,7 +5,8 @@
  * start a session for the new segment. SegmentContentChanged stretches the current session, or
  * flushes it when a different segment reports a change. Publishing builds a DataHubImportService
  * from the language cloud service and sends the batch, and any failure is logged rather than
- * thrown.
+ * thrown. A batch that could not be sent is kept in memory and sent again after a later batch
+ * gets through, as long as the same account is signed in.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.DataHubImport;
@@ -15,6 +16,7 @@
 using Garletor.TranslationStudio.Api.Editor;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Garletor.TranslationStudio.LanguageCloud.ProductivityTracking
@@ -25,6 +27,19 @@
         private ILogger Logger { get; }
         private EditSegmentSession CurrentEditSession { get; set; }
 
+        /// <summary>
+        /// Upper bound for the batches kept after a failed send. The oldest one makes room.
+        /// </summary>
+        private const int MaxUnsentBatches = 20;
+
+        /// <summary>
+        /// Number of failed sends, the first one included, after which a batch is given up.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        // Batches whose send failed, oldest first.
+        private List<UnsentBatch> UnsentBatches { get; } = new List<UnsentBatch>();
+
         private IDataHubImportService DataHubImportService { get; }
 
         private IProductivityTrackingSettings Settings { get; }
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// The session is cleared only after a non-null batch has been handed off. AddDataHubEvents
-        /// catches send failures, so the session is dropped even if sending fails.
+        /// catches send failures and keeps the failed batch for a later attempt, so the session
+        /// itself is no longer needed even if sending fails.
         /// </summary>
         private void PublishEditSession()
         {
@@ -109,21 +125,72 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace the send. Each call builds a fresh service and passes
-        /// CancellationToken.None, so the send cannot be cancelled from here.
+        /// Virtual, so a subclass can replace the send, including the resending of failed batches.
+        /// The new batch always goes first, so a batch that keeps failing cannot hold it up.
         /// </summary>
         protected virtual void AddDataHubEvents(BatchedEvents segmentEditEvent)
         {
+            var batch = new UnsentBatch(segmentEditEvent, ActiveLanguageCloudTenantId, ActiveLanguageCloudUserName);
+
+            if (TrySendBatch(batch))
+                ResendUnsentBatches();
+            else
+                KeepUnsentBatch(batch);
+        }
+
+        /// <summary>
+        /// Called only after a successful send. Batches of another account stay in the list until
+        /// that account is signed in again. The first failure ends the round.
+        /// </summary>
+        private void ResendUnsentBatches()
+        {
+            // Loop over a copy, because entries are removed on the way.
+            foreach (var batch in UnsentBatches.ToArray())
+            {
+                if (!batch.BelongsTo(ActiveLanguageCloudTenantId, ActiveLanguageCloudUserName))
+                    continue;
+
+                if (TrySendBatch(batch))
+                {
+                    UnsentBatches.Remove(batch);
+                    continue;
+                }
+
+                if (batch.Attempts >= MaxSendAttempts)
+                    UnsentBatches.Remove(batch);
+
+                return;
+            }
+        }
+
+        private void KeepUnsentBatch(UnsentBatch batch)
+        {
+            if (UnsentBatches.Count >= MaxUnsentBatches)
+                UnsentBatches.RemoveAt(0);
+
+            UnsentBatches.Add(batch);
+        }
+
+        /// <summary>
+        /// Each call builds a fresh service and passes CancellationToken.None, so the send cannot
+        /// be cancelled from here. A failure is logged and reported as false.
+        /// </summary>
+        private bool TrySendBatch(UnsentBatch batch)
+        {
+            batch.Attempts++;
+
             // Send "Edit Segment" event.
             try
             {
                 var dataHubImportService = LanguageCloudService.Build<DataHubImportService>();
 
-                dataHubImportService.AddDataHubEvents(segmentEditEvent, CancellationToken.None);
+                dataHubImportService.AddDataHubEvents(batch.Events, CancellationToken.None);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, StringResources.ProductivityTrackingService_SendEventFailed);
+                return false;
             }
         }
 
@@ -169,5 +236,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A batch together with the account it was recorded under and its number of send attempts.
+        /// </summary>
+        private sealed class UnsentBatch
+        {
+            private readonly string _tenantId;
+            private readonly string _userName;
+
+            public UnsentBatch(BatchedEvents events, string tenantId, string userName)
+            {
+                Events = events;
+                _tenantId = tenantId;
+                _userName = userName;
+            }
+
+            public BatchedEvents Events { get; }
+
+            public int Attempts { get; set; }
+
+            public bool BelongsTo(string tenantId, string userName) =>
+                string.Equals(_tenantId, tenantId, StringComparison.Ordinal)
+                && string.Equals(_userName, userName, StringComparison.Ordinal);
+        }
     }
 }
